The appointment details page reacts to every tap, even while an earlier tap is still being handled. A quick double tap on Cancel Appointment can open the confirmation twice and send a second cancellation for the same appointment. A double tap on Rate or Feedback Stats pushes two copies of the same page, so Back lands on a duplicate. Tapping another button during the cancellation flow can push a page that is about to be thrown away. While one action on this page is running, further taps on its buttons should be ignored, and the buttons should work again afterwards.

All three button handlers on this page are `async void` methods that start work and await it. `OnBtnCancelAppointmentTapped` begins by awaiting a `DisplayAlert` confirmation. `OnBtnRateTapped` and `OnBtnFeedbackStatsTapped` each await a single `Navigation.PushAsync` of a new page built from `_appointmentDetail.ID`. Nothing records that a handler is already running. Each await hands control back to the UI loop, so another tap on the same button, or on a different one, runs its handler in full while the first one is still suspended.

For Rate and Feedback Stats the result is easy to predict. Suppose the user taps Rate twice within the push animation. Today that creates two `MyAppointmentFeedbackPage` instances for the same ID and pushes both. The user rates on the top one, presses Back, and finds the same feedback form again. Feedback Stats behaves the same way with `AppointmentFeedbackStatsPage`.

The cancel flow is worse because it has effects outside the page. The handler awaits the confirmation first. Further down, after setting `viewModel.IsLoading`, it awaits `viewModel.CancelAppointment(_appointmentDetail.ID)`, shows the success alert and then awaits `Navigation.PopToRootAsync`. With a double tap, the first confirmation is still open when the second handler starts and asks again. If the user confirms both, the service receives two cancellation requests for the same ID. The second request probably fails because the appointment is already cancelled, and the user then sees an error alert right after the success alert. A tap on Rate during the success alert pushes a feedback page that `PopToRootAsync` removes straight away.

The loading overlay does not fully cover this. `IsLoading` is set to true only after confirmation and after the connection check. The whole period while the confirmation dialog is open is therefore unguarded, and so are the Rate and Feedback Stats handlers, which never touch `IsLoading`. I do not want to depend on the overlay for this. It is a visual state of the view model, not a promise that no handler will run.

My plan is one page-level flag, `_isActionRunning`, and one small helper, `RunExclusiveAsync(Func<Task>)`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Every handler sends its work through the helper. A plain `bool` is enough because button handlers always start on the UI thread, and a second handler can only run while the first is suspended at an await, so there is no real concurrency. A `SemaphoreSlim` would cover the same case, but it brings disposal and a `WaitAsync(0)` idiom that adds nothing here.

I want one flag for all three buttons, not one per button. Starting a feedback push in the middle of a cancellation is wrong for the reason above. Pushing the rating page and the stats page together is just as unwanted. With a shared flag the page has a single rule: while any action runs, no other action starts.

I also considered turning off the tapped button by setting `IsEnabled` on the sender. The XAML probably binds the enabled or visible state of some of these buttons to the view model, for example Rate only for finished appointments. Setting a local value from code would fight with those bindings or replace them. The flag changes nothing visible and cannot disturb any binding.

The cancel handler contains several `return` statements: one when the user declines and one when there is no connection. Guarding it inline would mean setting the flag at the top, clearing it on every exit path, and wrapping the entire body in try/finally with everything re-indented. Instead I move the existing body unchanged into a private `async Task CancelAppointmentAsync()` and make the event handler a short call to `RunExclusiveAsync(CancelAppointmentAsync)`. A bare `return;` is still valid in an `async Task` method, so the early exits need no changes. The `finally` in the helper clears the flag on each of them. The handler keeps its name and its `(object sender, EventArgs e)` signature, so the XAML event wiring still resolves. `MyAppointmentsPage` still constructs the page with `new MyAppointmentDetailsPage(detail)`, and the test that checks the page type is unaffected.

Here is how the new version handles the first example. The user double taps Cancel. The first tap sets `_isActionRunning` and opens the confirmation. The second tap finds the flag set and returns without showing anything. If the user answers No, `confirmation` is false, the moved body returns, the `finally` clears the flag, and a later tap on Cancel opens the confirmation normally. If the user answers Yes and the request succeeds, the flag stays set through the success alert and through the awaited `PopToRootAsync`. Taps made while the page is being removed are ignored, and the flag is cleared only after navigation finishes, when the page is already off the stack.

For the Rate example, the first tap sets the flag and awaits `PushAsync`. The second tap returns early. The flag clears once the push completes, and that happens before the user can come back from the feedback page. `OnAppearing` fires on return, `isDataLoaded` still prevents a reload, and the buttons respond again as expected.

On exceptions: most of the cancel body already runs inside its own try/catch, which logs, shows `ErrorMessageCancelAppointment` and then resets `IsLoading`, so the helper rarely sees an exception from that flow. A `PushAsync` failure in the navigation handlers still escapes the `async void` method as it does today. The helper's `finally` just makes sure such a failure cannot leave every button dead for the rest of the page's life. The fire-and-forget calendar removal started with `Task.Run` is not a user action and stays outside the guard. Its error alert is still posted to the main thread as before.

Some comments have to reflect the new rule. The comment above the `CancelAppointment` call says the call runs only after confirmation and the connection check; it should also say it runs at most once at a time. The comment at `PopToRootAsync` should note that taps remain ignored until navigation has finished. The new field and helper get short comments that explain why a plain flag is sufficient and why it is cleared in `finally`.

A test should pin down three behaviours. First, two quick taps on Rate leave exactly one `MyAppointmentFeedbackPage` above the details page. Second, two taps on Cancel produce one confirmation and at most one call to the cancellation service. Third, after declining the confirmation, a new tap on Cancel prompts again, which proves the flag is released on the early return. The existing UI test harness, which already inspects `app.Phone.Screen().Page`, can probably drive these taps, though I still need to check how it queues repeated taps.

@@ -12,6 +12,11 @@
     {
         AppointmentDetail _appointmentDetail;
 
+        // True while one of the button handlers is still running. The page ignores further taps
+        // on any of its buttons until the running action has finished, so a quick double tap
+        // cannot start a second cancellation or push the same page twice.
+        bool _isActionRunning;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,11 +52,47 @@
         }
 
         /// <summary>
+        /// Runs the given action unless another button action is already running.
+        /// </summary>
+        /// <param name="action">The action started by a button tap.</param>
+        /// <returns>A task that completes when the action has finished or was ignored.</returns>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Handlers run on the UI thread, so a plain flag is enough: a second tap can only be
+            // handled while the first handler is suspended at an await.
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Reset on every path, including early returns and exceptions, so the buttons
+                // never stay dead after a declined, failed or abandoned action.
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Triggered when the  Cancel Appointment button is tapped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         async void OnBtnCancelAppointmentTapped(object sender, EventArgs e)
+        {
+            // The confirmation, the request and the success alert all await, so without the
+            // guard a second tap would ask again and send a second cancellation request.
+            await RunExclusiveAsync(CancelAppointmentAsync);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and cancels the appointment.
+        /// </summary>
+        /// <returns>A task that completes when the cancellation flow has finished.</returns>
+        async Task CancelAppointmentAsync()
         {
             var confirmation = await DisplayAlert(AppResources.StringCancelAppointment,
                                                   String.Format(AppResources.MessageConfirmCancelAppointment, _appointmentDetail.AppointmentNumber),
@@ -75,8 +116,9 @@
                 //Show Loading
                 viewModel.IsLoading = true;
 
-                // Runs only after the user confirmed and the connection check passed; the ID goes
-                // to the service, while the number is used for the prompt and the calendar.
+                // Runs only after the user confirmed and the connection check passed, and at most
+                // once at a time because further taps are ignored while this flow is running; the
+                // ID goes to the service, while the number is used for the prompt and the calendar.
                 var response = await viewModel.CancelAppointment(_appointmentDetail.ID);
 
                 if (response.IsSuccess)
@@ -91,7 +133,8 @@
                                             AppResources.MessageAppointmentCancelled,
                                             AppResources.ButtonClose);
 
-                    // Navigating back to root page.
+                    // Navigating back to root page. Taps stay ignored until this has finished, so
+                    // the page cannot start another action while it is being removed.
                     await Navigation.PopToRootAsync(true);
 
                 }
@@ -144,7 +187,8 @@
         /// <param name="e"></param>
         async void OnBtnRateTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new MyAppointmentFeedbackPage(_appointmentDetail.ID));
+            // A double tap would otherwise push two feedback pages on top of each other.
+            await RunExclusiveAsync(() => Navigation.PushAsync(new MyAppointmentFeedbackPage(_appointmentDetail.ID)));
         }
 
         /// <summary>
@@ -154,7 +198,8 @@
         /// <param name="e"></param>
         async void OnBtnFeedbackStatsTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AppointmentFeedbackStatsPage(_appointmentDetail.ID));
+            // A double tap would otherwise push two stats pages on top of each other.
+            await RunExclusiveAsync(() => Navigation.PushAsync(new AppointmentFeedbackStatsPage(_appointmentDetail.ID)));
         }
     }
 }
